From wave 6 on, a raptor batch is more than one ship, and the whole batch enters the game in a single frame. Above wave 15 that means thirteen at once, which gives the player nothing to react to and puts all the setup work into one update. We want the raptors of a batch to arrive one after another with a short gap. The first should still come when the batch is due, batch sizes per wave and the time between batches should stay as they are, and no raptor may be lost. A smart bomb need only affect raptors that have already arrived.

When the spawn timer runs out, SpawnTimer resets it and calls Spawn. Spawn works out a batch size from Global.GameData.Wave and then calls SetupEnemy that many times in one loop. Nothing separates one pass of that loop from the next, so every raptor of the batch turns up in the same call to Activity.

For the early waves this is harmless, because the size is 1 while the wave is 5 or lower. It becomes 3 above wave 5, 7 above wave 10 and 13 above wave 15. The sizes are a reasonable difficulty curve. What is awkward is that the jump in numbers is also a jump within one frame, and the loop has no notion of time that could soften it.

The cause is that the code treats "a batch is due" and "a raptor arrives" as the same event. I want to separate them. The timer should still decide when a batch starts, but starting one should only record how many raptors are owed. A second step, run on every Activity, then lets them in one at a time. The state for this is small: a count of waiting raptors, the gap in use, and the time at which the next one may arrive.

A simpler idea is to shorten the spawn interval and send single raptors all the time. That would keep the average number but lose the rhythm of a group followed by a quiet spell, and it would change the meaning of SpawnRate, which comes from Global.RaptorData. I prefer to leave that setting alone and only shape what happens inside one interval.

The gap needs a bound that follows SpawnRate. A fixed quarter of a second is comfortable with a long interval, but thirteen raptors at that pace need three seconds, and I don't know that SpawnRate is always longer than that. So I take half the interval, divide it by the number waiting, and cap the result at 0.25 seconds. The other half is slack, because each arrival waits for the first frame at or after its time and the small delays add up.

Take a SpawnRate of 10 and wave 16. The present loop calls SetupEnemy 13 times in the frame where the timer expires. With the new code the share is 10 times 0.5 divided by 13, about 0.38, which the cap brings down to 0.25. The first raptor comes in that same frame and the thirteenth about 3 seconds later, well before the next batch is due.

With a SpawnRate of 4 on the same wave, the division gives about 0.15, so the cap does not apply and the last raptor comes a little under 2 seconds after the first. On wave 3 the size is 1 for any SpawnRate: the single raptor is queued and released inside the same Activity call, exactly when the present code would set it up. Early waves therefore play as they do today.

That last point depends on order. The release step has to run after SpawnTimer in Activity, otherwise the first raptor of each batch slips by a frame. Both come after the existing raptors have had their own Activity, so a raptor that arrives now still gets its first update on the next frame, as it does at present.

I also have to decide what happens if a batch starts while raptors from the last one are still waiting. That can happen if Activity is not called for a while, or if SpawnRate is very short. Overwriting the count would lose raptors, and releasing the leftovers at once would bring back the burst I am trying to remove. Adding the new batch to the count and working out the gap from the total avoids both. In that case the next arrival time is left as it stands, so the leftovers do not get an extra raptor pushed in early.

The existing comment in SpawnTimer says the timer is counted from the current time so that a late frame does not cause catch-up spawns. The release step should follow the same rule. It lets in at most one raptor per call and counts the next gap from the current time, so a long stall delays the queue and does not empty it in one go. The cost is that an interval so short that half of it covers fewer frames than the batch has raptors could let the queue grow. I accept that, since such a setting would already flood the game today.

The smart bomb is the one place where spreading a batch has a visible side effect. SmartBombActivated walks listEnemy, and today a batch is completely set up once its loop finishes. Afterwards, a raptor that is still waiting has not been set up and the bomb does not account for it. I considered clearing the queue when the bomb goes off, but that would remove raptors the player never faced, and probably any score that goes with them. Letting them arrive afterwards is the honest reading of "not here yet", and I want a comment there that says so.

The batch size is now needed as a number on its own, since the gap depends on it. I therefore move it into its own method and return the totals 13, 7, 3 and 1 directly, highest threshold first. The present code builds the same totals by adding 2, 4 and 6 to a starting 1, so a reader has to do the sum. The comparisons stay strict: wave 5 still gives 1 and wave 6 gives 3, and likewise at 10 and 15. The size is read once, when the batch starts, so a wave change halfway through does not alter a batch already on its way.

Nothing changes for callers. GameEnemyControl constructs the group with a content manager name and calls SmartBombActivated, Activity and Destroy, and all of those keep their signatures. A few comments do need care. The constructor says the first batch comes one SpawnRate after construction, which should now say that it starts then. The summary on ResetSpawnTimer claims it is called when a new wave starts, yet it runs in the constructor and whenever a batch is due, and with two kinds of timing in the class that would mislead.

A test should drive the clock and count raptors as they arrive. It should pin one arrival in the frame a batch is due, never more than one per Activity call, and a total per batch of 1, 3, 7 and 13 at waves 5, 6, 11 and 16. A further case should leave a batch half finished, jump past the next due time, and check that the leftovers and the new batch all arrive in the end. The pace itself, meaning the quarter-second cap and the half share, is a matter of feel and still has to be judged by playing the later waves.

@@ -17,6 +17,18 @@
         float fSpawnTimer;
         float fSpawnRate = Global.RaptorData.SpawnRate;
 
+        // The longest gap, in seconds, between two raptors of the same batch.
+        const float fMaxArrivalGap = 0.25f;
+        // The part of SpawnRate that the arrivals of a batch may take up. The rest is slack, so
+        // a batch is normally all in before the next one is due.
+        const float fArrivalShare = 0.5f;
+        // Raptors that belong to a started batch but have not arrived yet.
+        int iWaiting;
+        // The gap used for the raptors that are waiting now.
+        float fArrivalGap;
+        // The time from which the next waiting raptor may arrive.
+        double dNextArrival;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +39,7 @@
             LoadTextures(contentManagerName);
             LoadSounds(contentManagerName);
             // SpawnRate is read from Global when the group is built, so LoadRaptorData must run
-            // first. The first batch comes one SpawnRate after construction.
+            // first. The first batch starts to arrive one SpawnRate after construction.
             ResetSpawnTimer();
         }
 
@@ -36,6 +48,8 @@
         /// </summary>
         public void SmartBombActivated()
         {
+            // Only raptors that have arrived are checked. Those still waiting from the current
+            // batch are not affected by the bomb and arrive afterwards.
             for (int i = listEnemy.Count - 1; i > -1; i--)
             {
                 listEnemy[i].SmartBombCheck();
@@ -61,7 +75,10 @@
             {
                 listEnemy[0].Activity();
             }
+            // The release comes after the timer, so the first raptor of a batch arrives in the
+            // same frame in which the batch is due.
             SpawnTimer();
+            ReleaseWaiting();
         }
 
         /// <summary>
@@ -79,21 +96,21 @@
         }
 
         /// <summary>
-        /// Checks to see if a new ship needs to be added to the list
+        /// Checks to see if the next batch of ships is due and starts it
         /// </summary>
         private void SpawnTimer()
         {
             if (TimeManager.CurrentTime > fSpawnTimer)
             {
                 // The timer is counted from the current time, so a late frame does not set off a
-                // burst of catch-up spawns.
+                // burst of catch-up batches.
                 ResetSpawnTimer();
-                Spawn();
-            }
-        }
-
-        /// <summary>
-        /// Called when a new wave starts to reset the spawn timer
+                StartBatch();
+            }
+        }
+
+        /// <summary>
+        /// Sets the time at which the next batch is due, one SpawnRate from now
         /// </summary>
         private void ResetSpawnTimer()
         {
@@ -101,33 +118,72 @@
         }
 
         /// <summary>
-        /// Spawns new ships
-        /// </summary>
-        private void Spawn()
-        {
-            // The batch size is 1 up to wave 5, 3 for waves 6 to 10, 7 for 11 to 15, and 13 above
-            // that.
-            int iIncrement = 1;
-
+        /// Gives the number of ships that the current wave sends in one batch
+        /// </summary>
+        /// <returns>Ships per batch</returns>
+        private int BatchSize()
+        {
+            if (Global.GameData.Wave > 15)
+            {
+                return 13;
+            }
+            if (Global.GameData.Wave > 10)
+            {
+                return 7;
+            }
             if (Global.GameData.Wave > 5)
             {
-                iIncrement += 2;
-            }
-            if (Global.GameData.Wave > 10)
-            {
-                iIncrement += 4;
-            }
-            if (Global.GameData.Wave > 15)
-            {
-                iIncrement += 6;
-            }
-
-            // The count is taken before the loop, so raptors added along the way do not change how
-            // many times it runs.
-            int llistCount = listEnemy.Count;
-            for (int k = llistCount; k < iIncrement + llistCount; k++)
-            {
+                return 3;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts a new batch of ships in line to arrive one after another
+        /// </summary>
+        private void StartBatch()
+        {
+            // With nobody in line the first ship may arrive at once. Otherwise the line keeps
+            // the arrival time it already has.
+            if (iWaiting == 0)
+            {
+                dNextArrival = TimeManager.CurrentTime;
+            }
+
+            // Ships left over from the last batch stay in line, so none of them are lost.
+            iWaiting += BatchSize();
+            fArrivalGap = GapFor(iWaiting);
+        }
+
+        /// <summary>
+        /// Works out the gap that lets all the waiting ships in before the next batch
+        /// </summary>
+        /// <param name="Ships">Number of ships in line</param>
+        /// <returns>Gap in seconds</returns>
+        private float GapFor(int Ships)
+        {
+            float fGap = fSpawnRate * fArrivalShare / Ships;
+
+            // A long SpawnRate must not stretch a batch until it no longer looks like one.
+            if (fGap > fMaxArrivalGap)
+            {
+                fGap = fMaxArrivalGap;
+            }
+            return fGap;
+        }
+
+        /// <summary>
+        /// Lets the next waiting ship in once its gap has passed
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            // At most one ship arrives per call, and the next gap is counted from the current
+            // time, so a late frame does not let several in together.
+            if (iWaiting > 0 && TimeManager.CurrentTime >= dNextArrival)
+            {
+                iWaiting--;
                 SetupEnemy();
+                dNextArrival = TimeManager.CurrentTime + fArrivalGap;
             }
         }
 
